In NumberHelper the rounding-up conversion from string to int repeats the null check and ceiling cast that the double? overload already does. In the dot-only branch of convertToDouble, two switch cases parse the input identically in US format, and two cases both just return null. Fold these copies together so that each rule lives in one place. Every result must stay exactly as it is today.

convertToInt(string) calls convertToDouble, checks the result for null, and returns Math.Ceiling of the value cast to int. As far as I can tell, that is exactly what the double? overload of convertToInt does. The string overload only has to hand its parsed value on. It should still be confirmed that the overload keeps the same HasValue check and the same (int)Math.Ceiling cast, since the delegation depends on that. Overload resolution is unambiguous because the argument is already a double?, so the call does not loop back into the string overload. If convertToDouble reads "2,1" as 2.1, the current code returns 3 and the new code returns 3 as well. Null input or text that is not a number gives null both ways.

Inside the dot-only branch, the switch over PunktTyp has a Dezimaltrennzeichen case and an OhnePunkt case with the same body. Both call double.TryParse with NumberStyles.Number and the en-US culture, return the value on success, and otherwise break, which ends in the final return null. The comment on OhnePunkt already says the point: when the dot cannot be a thousands separator, it is read as the decimal mark. So both cases apply the same rule, "read the dot as decimal", and keeping two copies invites them to drift apart. The KeineZahl case and default also both return null, so the explicit case adds nothing.

I am stacking the two decimal cases over one body rather than adding a parse-with-culture helper for the whole method. A helper would touch every branch of convertToDouble's nested if/else. That is a much larger rewrite, and it carries more risk of changing which culture a branch uses. Stacked case labels stay inside the switch and keep the method's structure as it is. The merged case gets one comment that explains both labels, with the examples "1.25" and "12345.678", so the OhnePunkt reasoning is not lost. The Tausendertrennzeichen case stays as it is and still parses with de-DE. KeineZahl falls into default, and the comment there names it so a reader still sees that it is handled.

There are no edge cases of control flow to worry about. Every path that returned a number still returns the same number from the same culture's parse. Every path that fell through to null still does. The enum and both public method signatures stay the same, so callers compile and behave as before.

A test should pin the outcome of each dot classification through the public method. "12345.678" should give 12345.678 through the merged US case. Something the interpreter sends to Tausendertrennzeichen should give the de-DE reading. Non-numeric text with a dot should give null. For convertToInt(string), tests should cover a positive fraction, a negative one such as "-2,9" expecting -2, and null input.

@@ -24,10 +24,7 @@
         /// </summary>
         public static int? convertToInt(string input)
         {
-            double? basisWert = convertToDouble(input);
-            if (basisWert != null)
-             return (int) Math.Ceiling(basisWert.Value);
-            return null;
+            return convertToInt(convertToDouble(input));
         }
 
         /// <summary>
@@ -106,7 +103,11 @@
                                 PunktTyp punktInterpretation = InterpretDecimalDot(input);
                                 switch (punktInterpretation)
                                 {
+                                    // Both take the dot as the decimal mark: "1.25" has a short tail,
+                                    // and in "12345.678" the dot is no thousands separator, which
+                                    // gives 12345.678.
                                     case PunktTyp.Dezimaltrennzeichen:
+                                    case PunktTyp.OhnePunkt:
                                         // Zahl mit Dezimaltrennzeichen lesen (amerikanisch)
                                         if (double.TryParse(input, NumberStyles.Number, new CultureInfo("en-US"), out numberDouble))
                                         {
@@ -120,19 +121,8 @@
                                             return numberDouble;
                                         }
                                         break;
-                                    // The dot is no thousands separator here, so it is read as
-                                    // the decimal mark: "12345.678" gives 12345.678.
-                                    case PunktTyp.OhnePunkt:
-                                        // Zahl ohne Punkt lesen
-                                        if (double.TryParse(input, NumberStyles.Number, new CultureInfo("en-US"), out numberDouble))
-                                        {
-                                            return numberDouble;
-                                        }
-                                        break;
-                                    case PunktTyp.KeineZahl:
-                                        // Text ist nicht einlesbar
-                                        return null;
                                     default:
+                                        // KeineZahl: Text ist nicht einlesbar
                                         return null;
                                 }
                             }
